The character setup spells out the same list of body parts twice: once when dressing from a full set of cosmetics and once when painting a single skin colour. If a part is added or renamed in only one list, the two ways of colouring the character drift apart unnoticed. Hat and glasses have a similar awkwardness: the caller must name each slot twice, and one routine mixes taking off the old model with building the new one. Please remove this duplication and separate those concerns, with no change to how characters look or to what callers use.

DoCharacterSetup makes five Paint calls, pairing color_body with character, color_leftArm with leftArm, and so on through the right leg. DoCharacterSetupSkinOnly makes the same five calls against the same five renderers, only with skinColor in every first argument. The knowledge of which renderers make up a character therefore sits in two places, and nothing ties them together. A part added to the full setup and forgotten in the skin-only one would compile cleanly and simply keep its old colour in that path.

The hat and glasses lines repeat themselves in a smaller way. Each one reads a field, passes it to Wear and stores the result back into the same field, so theHat and theGlasses each appear twice on their line. A slip such as theGlasses = Wear(theHat, cosmetics.glasses) would compile, destroy the hat and leave the old glasses object in the scene with no reference to it. Wear itself does two jobs: it destroys the worn object, then either returns null early or builds the replacement.

For the painting I want one private method, PaintParts, that takes a colour for each part and owns the pairing with the renderers. The full setup passes its five cosmetics colours, and the skin-only setup passes skinColor five times. That last call looks repetitive, but it says exactly what the method means, and the compiler now helps: a sixth colour parameter would break both callers until each of them supplies a value.

I considered an array of renderers with a loop instead. It would suit the skin-only case nicely, but the full setup would then need a parallel array of colours matched by index, which is harder to read than named parameters. I also considered making the skin-only method build a CosmeticsV16 and hand it to DoCharacterSetup, but that would drag the hat and glasses into a method that only paints, and a null hat there takes off the worn one. Named parameters such as leftArmColor keep the pairing legible, though since all five share a type, the order of arguments still deserves care.

For the slots, Wear can take the field by ref and return nothing. Each call then names its slot once, and the read and the write cannot refer to different fields. Wear keeps the decision about what to destroy and whether anything replaces it, while building the copy moves to PutOn, which is only reached with a hat that is not null. Passing these fields by ref is ordinary C#, and they keep their names and their GameObject type, which matters because scenes and prefabs probably have them assigned by name.

Take a skin-only call with a red skinColor. Today it reaches Paint five times with red, in the order character, leftArm, rightArm, leftLeg, rightLeg; through PaintParts it reaches Paint with the same five pairs in the same order. Now take cosmetics whose color_leftArm is null and whose other colours are set. Paint still checks its colour for null on every call, so the left arm is passed over and the other four parts are painted, before and after. The null check belongs in Paint and stays there, so PaintParts needs none of its own.

For the slots, suppose theHat holds an object and cosmetics.hat is null. Today Wear destroys the object and returns null, which the caller stores in theHat. With the ref parameter, Wear destroys the object, finds no hat and sets worn to null, so theHat again ends up null. If cosmetics.hat is set instead, the old object is destroyed first and the field receives whatever PutOn returns. The assignment still happens only once the copy is finished, so a failure while instantiating leaves the field as it would be left today. The hat is still handled before the glasses.

One small difference is that all five colours are read from the cosmetics before the first part is painted, where today each is read just ahead of its own call. That could only matter if painting altered the cosmetics object, which is very unlikely and worth a quick check. The public signatures stay put, so the garage's call to DoCharacterSetup with its cosmetics needs no adjustment. The comment on Wear has to change too, since placing the copy under hatParent becomes the work of PutOn.

A test should give each part a distinct colour and confirm that every renderer receives its own, because a swapped argument is the one mistake this shape still allows. It should also confirm that a skin-only call colours all five parts and leaves theHat and theGlasses alone. For the slots, I would dress a character twice and check that each field refers to the newer copy, then dress it with a null hat and check that theHat is null while the glasses are still replaced.

@@ -33,13 +33,14 @@
         {
             cosmetics = cosmetics.GetNonErrorObjectCosmetics();
         }
-        Paint(cosmetics.color_body, character);
-        Paint(cosmetics.color_leftArm, leftArm);
-        Paint(cosmetics.color_rightArm, rightArm);
-        Paint(cosmetics.color_leftLeg, leftLeg);
-        Paint(cosmetics.color_rightLeg, rightLeg);
-        theHat = Wear(theHat, cosmetics.hat);
-        theGlasses = Wear(theGlasses, cosmetics.glasses);
+        PaintParts(
+            cosmetics.color_body,
+            cosmetics.color_leftArm,
+            cosmetics.color_rightArm,
+            cosmetics.color_leftLeg,
+            cosmetics.color_rightLeg);
+        Wear(ref theHat, cosmetics.hat);
+        Wear(ref theGlasses, cosmetics.glasses);
 	}
 
 	/// <summary>
@@ -47,11 +48,24 @@
 	/// </summary>
 	public void DoCharacterSetupSkinOnly(CosmeticColor skinColor)
     {
-        Paint(skinColor, character);
-        Paint(skinColor, leftArm);
-        Paint(skinColor, rightArm);
-        Paint(skinColor, leftLeg);
-        Paint(skinColor, rightLeg);
+        PaintParts(skinColor, skinColor, skinColor, skinColor, skinColor);
+    }
+
+    /// <summary>
+    /// Paints the body and each limb in its own colour; a part whose colour is null is left as it is.
+    /// </summary>
+    private void PaintParts(
+        CosmeticColor bodyColor,
+        CosmeticColor leftArmColor,
+        CosmeticColor rightArmColor,
+        CosmeticColor leftLegColor,
+        CosmeticColor rightLegColor)
+    {
+        Paint(bodyColor, character);
+        Paint(leftArmColor, leftArm);
+        Paint(rightArmColor, rightArm);
+        Paint(leftLegColor, leftLeg);
+        Paint(rightLegColor, rightLeg);
     }
 
     private static void Paint(CosmeticColor color, Renderer part)
@@ -63,18 +77,22 @@
     }
 
     /// <summary>
-    /// Takes off the worn model and puts a copy of the hat under hatParent; a null hat only takes off.
+    /// Takes off the worn model and puts a copy of the hat in its place; a null hat only takes off.
     /// </summary>
-    private GameObject Wear(GameObject worn, HatValues hat)
+    private void Wear(ref GameObject worn, HatValues hat)
     {
         if (worn != null)
         {
             Destroy(worn);
         }
-        if (hat == null)
-        {
-            return null;
-        }
+        worn = hat != null ? PutOn(hat) : null;
+    }
+
+    /// <summary>
+    /// Puts an active copy of the hat under hatParent and returns its object; the hat must not be null.
+    /// </summary>
+    private GameObject PutOn(HatValues hat)
+    {
         HatValues copy = Instantiate<HatValues>(hat, hatParent);
         copy.gameObject.SetActive(true);
         copy.transform.localPosition = Vector3.zero;
